Timbers loaded from plain 3D solids are measured as if every one ran along world X: Length is the X extent, B the Z extent, H the Y extent. A post or a rafter turned in plan therefore reports wrong dimensions, and solids get no endpoints, Up, Direction or Volume, nor a meaningful Rotangle or Angle. Solid timbers should be measured along their own longest dimension, wherever they point, and fill in all those values as block timbers do, so parts lists can be trusted. An ordinary solid running along X should keep its present dimensions, and block timbers must not change.

The solid loader takes its three dimensions straight from the world bounds of the solid. Length is MaxPoint.X minus MinPoint.X, B is the Z difference and H is the Y difference. The comment above those lines admits the assumption: orientation is taken to be axis aligned, and more than that, the timber is taken to run along X. Nothing in the lines checks whether that holds.

The second half of the problem sits just below. Rotangle is only wrapped into range, never computed, and Angle is derived from Direction, which those lines read without assigning. The closing comment says outright that P1, P2, Up and Volume are not set. So a solid timber carries dimensions that may be wrong and an orientation that says nothing about the solid. The command code reads Direction and B from a Timber, and the brep code reads H and Length, so these values do matter beyond the loader.

A post shows it plainly. Take a solid with bounds from (0, 0, 0) to (120, 60, 2400). The present lines give Length 120, B 2400 and H 60, so the member's real length ends up as its width. A horizontal beam 2400 long, 60 wide and 120 high, turned 45 degrees in plan, is worse: its X and Y extents are both about 1739.5, so Length and H both become about 1739.5, and neither figure exists anywhere on the timber.

The smallest remedy is to pick the longest of the three world extents. That cures the post but not the turned beam, because world bounds of a skewed box are simply too large. I want the measurement to happen in the solid's own frame, so I need axes that come from its shape. The boundary representation namespace is already imported here, and the edges of a solid are the natural source for those axes.

GetSolidFrame takes the longest edge as the first axis. For the second it takes, from all the edges, the longest component perpendicular to the first. Using the perpendicular component rather than looking for an exactly perpendicular edge matters for cut ends: on a rectangular timber with a compound mitre, the end edges are slanted, but each still lies in a side face, so its component across the timber runs along a true section axis. The cross product supplies the third.

For the extents I considered projecting the vertices onto those axes, but a round pole has few or no useful vertices and its section could collapse to nothing. Instead I turn a temporary copy of the solid into the frame and read its Bounds, which is the same kind of measurement the loader relies on today. The copy is disposed straight away and never joins the drawing. A solid whose edges yield no direction at all, such as a plain round pole with only circular rims, falls back to the world axes, so it is still measured by its world extents.

Length then goes to the longest of the three measured sizes instead of blindly to the longest edge. Notches can break a long edge into pieces, and the longest surviving edge may run across the member; comparing sizes afterwards puts the roles right. The comparison uses CompareTools.IsBiggerOrSame, already used here for angles, so a near tie probably keeps the earlier axis instead of flipping on rounding noise.

B and H need a rule that leaves an ordinary X-running solid alone. Today B is its vertical size and H its horizontal one, so I let Up be the section axis with the larger Z component, measure B along it and H along the other. A beam 2400 by 60 by 120 in X, Y and Z gives Length 2400, B 120 and H 60 before and after. For a vertical member neither section axis has any Z, and there the one closer to world X becomes Up. The post above therefore gets Length 2400, B 120 and H 60.

An edge has no natural sense of forward, so the signs must be fixed or they would depend on edge order. Direction points towards positive X, then Y, then Z, taking the first component that is not negligible; Up prefers Z, then X, then Y. The post gets Direction (0, 0, 1) and Up (1, 0, 0). P1 and P2 are the ends of the centreline of the measured box, here (60, 30, 0) and (60, 30, 2400). That differs from a block timber, whose P1 is its insertion point, but a bare solid has no insertion point to offer.

The angles should mean the same thing for both kinds of timber, and the quadrant logic is written out separately for each vector. I fold it into HeadingFromXAxis, which mirrors the unsigned angle when the second component is negative, and HeadingOnWorldXY, which keeps the same projection and the same reduction of a full turn. For a vector (0, -1) the four branches give 2π minus π/2, that is 3π/2, and the helper gives the same. The wrapping loops around Rotangle can go, since GetAngleTo yields 0 to π and the mirrored result cannot leave 0 to 2π.

There are two degenerate projections for solids. A vertical Direction vanishes on the XY plane, and an Up along world X vanishes on the YZ plane; the post hits both. I set the angle to zero explicitly in the solid loader for those cases. I deliberately keep that check out of the shared helpers, so a block timber with such a vector still goes through GetAngleTo exactly as it does now. The turned beam gets Angle π/4, and with Up (0, 0, 1) its Rotangle is π/2.

Volume uses the expression the block loader uses, the mass property volume divided by 1000 three times, so the post yields 0.01728. I leave ReferenceMatrix, BlockMatrix and ScaleFactors alone, because they describe a block reference and a plain solid has none. Consumers that treat an unset P1 or Volume as a sign of a solid timber would be surprised, but Is3dSolidTimber exists for that purpose; it is still worth checking that nobody relies on the zeros.

Some limits remain. Geometry alone cannot say which way the grain runs, so a piece cut shorter than its section, or a panel whose X size is the smaller one, now reports its longest size as Length. A solid whose longest edge is a diagonal, such as a triangular gusset or a board ripped on a taper, is measured along that diagonal. A round pole without straight edges that also lies at an angle still gets loose world extents. I accept these, because each follows from one stated rule.

A test drawing should hold an X-running beam, the post, the beam turned 45 degrees and a sloping rafter with mitred ends, and pin Length, B, H, Direction, Up, both endpoints and Volume for each. The X-running beam should match today's dimensions within rounding. A plain vertical round pole should exercise the fallback, and a few block timbers with directions in all four quadrants should confirm that Rotangle and Angle keep their present values.

@@ -4,7 +4,8 @@
  * this app's XData or a 3D solid carrying a matching property set. IsTimber and GetTimber consult
  * the shared Cache first, but only while TimberCacheIsEnabled. Otherwise GetTimber builds a new
  * Timber, whose constructor runs LoadTimberData in its own transaction. LoadTimberData dispatches
- * on the runtime type name to the block loader or the solid loader, then disposes the collected
+ * on the runtime type name to the block loader or the solid loader. Block timbers take their axis
+ * from the reference, plain solids take it from their own edges. It then disposes the collected
  * objects and commits in a finally block. ContaisNULLSolids separately scans a block definition
  * for null solids without changing it.
  */
@@ -23,6 +24,8 @@
 using Autodesk.AutoCAD.BoundaryRepresentation;
 using Entity = Autodesk.AutoCAD.DatabaseServices.Entity;
 using Exception = System.Exception;
+using Brep = Autodesk.AutoCAD.BoundaryRepresentation.Brep;
+using SolidEdge = Autodesk.AutoCAD.BoundaryRepresentation.Edge;
 
 namespace FENDATIX.WoodTimber
 {
@@ -33,6 +36,11 @@
         /// code 1001 entries, and the block loader requires XDataReader to report it.
         /// </summary>
         public const string timberAppName = "TWS_PRO_3D_TIMBER";
+        /// <summary>
+        /// Components of unit vectors at or below this size count as zero when the axes of a solid
+        /// timber are sorted and given a sign.
+        /// </summary>
+        private const double AxisTolerance = 1e-9;
         public List<THole> Holes;
         /// <summary>
         /// Returns true in three cases: the id is cached while caching is on; any XData entry with
@@ -136,20 +144,24 @@
         public string ACLayer { get; set; }
         public string Art_nr { get; set; }
         public string Code { get; set; }
+        /// <summary>
+        /// Section size. For solid timbers B is measured along Up, H across Up and Direction, and
+        /// Length along Direction, which is the longest of the three.
+        /// </summary>
         public double B { get; private set; }
         public double H { get; private set; }
         public double Length { get; private set; }
         public Vector3d Up { get; private set; }
         public Vector3d Direction { get; private set; }
         /// <summary>
-        /// For block timbers this is the angle of Up projected onto the world YZ plane, in radians
-        /// within [0, 2π].
+        /// The angle of Up projected onto the world YZ plane, in radians within [0, 2π]. A solid
+        /// timber whose Up is parallel to world X gets 0.
         /// </summary>
         public double Rotangle { get; set; }
         public double BrRotation { get; private set; }
         /// <summary>
-        /// P1 is the block insertion point, and P2 lies Length along the block normal. Only the
-        /// block path sets them.
+        /// For block timbers P1 is the insertion point, for solid timbers the start of the
+        /// centreline. P2 lies Length along Direction from P1 in both cases.
         /// </summary>
         public Point3d P1 { get; private set; }
         public Point3d P2 { get; private set; }
@@ -162,6 +174,9 @@
         public Matrix3d ReferenceMatrix { get; set; }
         public Matrix3d BlockMatrix { get; set; }
         public Scale3d ScaleFactors { get; set; }
+        /// <summary>
+        /// Volume of the solid divided by 1000 three times, for block and solid timbers alike.
+        /// </summary>
         public double Volume { get; set; }
         public double AreaNetto { get; set; }
         public double AreaBrutto { get; set; }
@@ -331,61 +346,8 @@
             Vector2d v = new(Up.Y, Up.Z);
             pn.Dispose();
             Direction = brf.Normal;
-            // GetAngleTo returns an unsigned angle in [0, π], so a negative second component is
-            // mirrored to 2π minus that angle. For v = (0, -1) it returns π/2, and Rotangle
-            // becomes 3π/2. The four branches reduce to a test on the sign of v.Y.
-            if (v.X >= 0.0 && v.Y >= 0.0)
-            {
-                Rotangle = Vector2d.XAxis.GetAngleTo(v);
-            }
-            else if (v.X < 0.0 && v.Y >= 0.0)
-            {
-                Rotangle = Vector2d.XAxis.GetAngleTo(v);
-            }
-            else if (v.X < 0.0 && v.Y < 0.0)
-            {
-                Rotangle = 2.0 * Math.PI - Vector2d.XAxis.GetAngleTo(v);
-            }
-            else if (v.X >= 0.0 && v.Y < 0.0)
-            {
-                Rotangle = 2.0 * Math.PI - Vector2d.XAxis.GetAngleTo(v);
-            }
-            // The branches already yield values in [0, 2π]; these loops only bound anything
-            // outside that range.
-            while (Rotangle < 0.0)
-            {
-                Rotangle += Math.PI * 2.0;
-            }
-            while (Rotangle > Math.PI * 2.0)
-            {
-                Rotangle -= Math.PI * 2.0;
-            }
-            // Projects Direction onto the world XY plane and takes its heading from world X, using
-            // the same mirroring as above. For Direction (0, -1, 0), o is (0, -1) and Angle
-            // becomes 3π/2.
-            Vector2d o = Direction.Convert2d(new Plane(new Point3d(0.0, 0.0, 0.0), new Vector3d(0.0, 0.0, 1.0)));
-            if (o.X >= 0.0 && o.Y >= 0.0)
-            {
-                Angle = Vector2d.XAxis.GetAngleTo(o);
-            }
-            else if (o.X < 0.0 && o.Y >= 0.0)
-            {
-                Angle = Vector2d.XAxis.GetAngleTo(o);
-            }
-            else if (o.X < 0.0 && o.Y < 0.0)
-            {
-                Angle = 2.0 * Math.PI - Vector2d.XAxis.GetAngleTo(o);
-            }
-            else if (o.X >= 0.0 && o.Y < 0.0)
-            {
-                Angle = 2.0 * Math.PI - Vector2d.XAxis.GetAngleTo(o);
-            }
-            // A full turn, as judged by CompareTools.IsBiggerOrSame, is reduced so that Angle
-            // stays below 2π.
-            while (CompareTools.IsBiggerOrSame(Angle, Math.PI * 2.0))
-            {
-                Angle -= Math.PI * 2.0;
-            }
+            Rotangle = HeadingFromXAxis(v);
+            Angle = HeadingOnWorldXY(Direction);
             Holes = new List<THole>();
             // VOLUME
             Volume = solid.MassProperties.Volume / 1000.0 / 1000.0 / 1000.0;
@@ -399,9 +361,34 @@
             }
         }
         /// <summary>
+        /// Angle from the X axis to the vector, counter-clockwise in radians within [0, 2π].
+        /// GetAngleTo returns an unsigned angle in [0, π], so a negative second component is
+        /// mirrored to 2π minus that angle. For (0, -1) it returns π/2, and the result is 3π/2.
+        /// </summary>
+        private static double HeadingFromXAxis(Vector2d v)
+        {
+            double angle = Vector2d.XAxis.GetAngleTo(v);
+            return v.Y < 0.0 ? 2.0 * Math.PI - angle : angle;
+        }
+        /// <summary>
+        /// Projects a direction onto the world XY plane and returns its heading from world X. A
+        /// full turn, as judged by CompareTools.IsBiggerOrSame, is reduced so that the result
+        /// stays below 2π.
+        /// </summary>
+        private static double HeadingOnWorldXY(Vector3d direction)
+        {
+            Vector2d o = direction.Convert2d(new Plane(new Point3d(0.0, 0.0, 0.0), new Vector3d(0.0, 0.0, 1.0)));
+            double angle = HeadingFromXAxis(o);
+            while (CompareTools.IsBiggerOrSame(angle, Math.PI * 2.0))
+            {
+                angle -= Math.PI * 2.0;
+            }
+            return angle;
+        }
+        /// <summary>
         /// Every property set on the solid must have a name containing both TEKWOODS and TIMBER; a
         /// single other set makes loading throw. Recognized properties are copied by uppercased
-        /// name and the rest are ignored.
+        /// name and the rest are ignored. The geometry is taken from the solid's own shape.
         /// </summary>
         private void LoadSolidTimberData(Transaction tr, Stack<IDisposable> objects)
         {
@@ -460,45 +447,148 @@
             Hnd = brf.Handle.ToString();
             // Pushed so LoadTimberData's finally block disposes it.
             objects.Push(brf);
-            // For plain solids Length is the world X extent and B the Z extent, so orientation is
-            // assumed axis aligned.
-            Length = brf.Bounds.Value.MaxPoint.X - brf.Bounds.Value.MinPoint.X;
-            B = brf.Bounds.Value.MaxPoint.Z - brf.Bounds.Value.MinPoint.Z;
-            H = brf.Bounds.Value.MaxPoint.Y - brf.Bounds.Value.MinPoint.Y;
-            while (Rotangle < 0.0)
-            {
-                Rotangle += Math.PI * 2.0;
-            }
-            while (Rotangle > Math.PI * 2.0)
-            {
-                Rotangle -= Math.PI * 2.0;
-            }
-            Vector2d o = Direction.Convert2d(new Plane(new Point3d(0.0, 0.0, 0.0), new Vector3d(0.0, 0.0, 1.0)));
-            if (o.X >= 0.0 && o.Y >= 0.0)
-            {
-                Angle = Vector2d.XAxis.GetAngleTo(o);
-            }
-            else if (o.X < 0.0 && o.Y >= 0.0)
-            {
-                Angle = Vector2d.XAxis.GetAngleTo(o);
-            }
-            else if (o.X < 0.0 && o.Y < 0.0)
-            {
-                Angle = 2.0 * Math.PI - Vector2d.XAxis.GetAngleTo(o);
-            }
-            else if (o.X >= 0.0 && o.Y < 0.0)
-            {
-                Angle = 2.0 * Math.PI - Vector2d.XAxis.GetAngleTo(o);
-            }
-            while (CompareTools.IsBiggerOrSame(Angle, Math.PI * 2.0))
-            {
-                Angle -= Math.PI * 2.0;
-            }
+            LoadSolidGeometry(brf);
             // Marks the instance as solid-sourced with its own ObjTyp, distinct from TIMBER3D and
-            // PLATE3D. P1, P2, Up and Volume are not set here.
+            // PLATE3D.
             Holes = new List<THole>();
             Is3dSolidTimber = true;
             ObjTyp = "3DSOLIDTIMBER";
+        }
+        /// <summary>
+        /// Sets dimensions, axes, endpoints, angles and volume of a solid timber. The solid is
+        /// measured in the frame of its own edges, and the longest size becomes Length. For a post
+        /// with bounds (0,0,0)–(120,60,2400) this gives Length 2400, B 120 and H 60.
+        /// </summary>
+        private void LoadSolidGeometry(Solid3d solid)
+        {
+            Vector3d[] frame = GetSolidFrame(solid);
+            Matrix3d toFrame = Matrix3d.AlignCoordinateSystem(
+                Point3d.Origin, frame[0], frame[1], frame[2],
+                Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
+            double[] sizes;
+            Point3d centre;
+            // The copy is never added to the drawing. Its bounds are tight because the solid's
+            // own axes coincide with the world axes after the transformation.
+            using (Entity copy = solid.GetTransformedCopy(toFrame))
+            {
+                Point3d min = copy.Bounds.Value.MinPoint;
+                Point3d max = copy.Bounds.Value.MaxPoint;
+                sizes = new double[] { max.X - min.X, max.Y - min.Y, max.Z - min.Z };
+                centre = (min + min.GetVectorTo(max).MultiplyBy(0.5)).TransformBy(toFrame.Inverse());
+            }
+
+            // The longest edge may run across a notched timber, so the measured sizes decide.
+            int along = 0;
+            for (int i = 1; i < 3; i++)
+            {
+                if (!CompareTools.IsBiggerOrSame(sizes[along], sizes[i]))
+                {
+                    along = i;
+                }
+            }
+            // Up is the steeper section axis. On a vertical timber both are level, and the one
+            // closer to world X is taken.
+            int up = (along + 1) % 3;
+            int side = (along + 2) % 3;
+            double lead = Math.Abs(frame[side].Z) - Math.Abs(frame[up].Z);
+            if (Math.Abs(lead) <= AxisTolerance)
+            {
+                lead = Math.Abs(frame[side].X) - Math.Abs(frame[up].X);
+            }
+            if (lead > AxisTolerance)
+            {
+                (up, side) = (side, up);
+            }
+
+            Length = sizes[along];
+            B = sizes[up];
+            H = sizes[side];
+            Direction = PointTowards(frame[along], Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
+            Up = PointTowards(frame[up], Vector3d.ZAxis, Vector3d.XAxis, Vector3d.YAxis);
+            P1 = centre + Direction.MultiplyBy(-Length / 2.0);
+            P2 = P1 + Direction.MultiplyBy(Length);
+            // A vector that vanishes in the projection has no heading and gets 0.
+            Rotangle = Up.IsParallelTo(Vector3d.XAxis) ? 0.0 : HeadingFromXAxis(new Vector2d(Up.Y, Up.Z));
+            Angle = Direction.IsParallelTo(Vector3d.ZAxis) ? 0.0 : HeadingOnWorldXY(Direction);
+            Volume = solid.MassProperties.Volume / 1000.0 / 1000.0 / 1000.0;
+        }
+        /// <summary>
+        /// Returns three perpendicular unit vectors that follow the solid's edges. Without any
+        /// usable edge, as on a plain round pole, these are the world axes.
+        /// </summary>
+        private static Vector3d[] GetSolidFrame(Solid3d solid)
+        {
+            List<Vector3d> edges = GetSolidEdgeVectors(solid);
+            Vector3d first = new(0.0, 0.0, 0.0);
+            foreach (Vector3d edge in edges)
+            {
+                if (edge.Length > first.Length)
+                {
+                    first = edge;
+                }
+            }
+            if (first.IsZeroLength())
+            {
+                return new Vector3d[] { Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis };
+            }
+            first = first.GetNormal();
+
+            // Only the part of an edge across the first axis counts. The slanted end edges of a
+            // mitred timber lie in its side faces, so that part still follows the section.
+            Vector3d second = new(0.0, 0.0, 0.0);
+            foreach (Vector3d edge in edges)
+            {
+                Vector3d across = edge - first.MultiplyBy(edge.DotProduct(first));
+                if (across.Length > second.Length)
+                {
+                    second = across;
+                }
+            }
+            if (second.IsZeroLength())
+            {
+                second = first.GetPerpendicularVector();
+            }
+            second = second.GetNormal();
+            return new Vector3d[] { first, second, first.CrossProduct(second) };
+        }
+        /// <summary>
+        /// Returns the vector from start to end vertex for each edge of the solid.
+        /// </summary>
+        private static List<Vector3d> GetSolidEdgeVectors(Solid3d solid)
+        {
+            List<Vector3d> vectors = new();
+            using (Brep brep = new(solid))
+            {
+                foreach (SolidEdge edge in brep.Edges)
+                {
+                    // A closed edge, such as the rim of a drilled hole, may have no end vertices
+                    // to read. It carries no direction and is skipped.
+                    try
+                    {
+                        vectors.Add(edge.Vertex1.Point.GetVectorTo(edge.Vertex2.Point));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return vectors;
+        }
+        /// <summary>
+        /// Returns the vector or its opposite, so that its component along the first reference it
+        /// is not perpendicular to is positive.
+        /// </summary>
+        private static Vector3d PointTowards(Vector3d vector, params Vector3d[] references)
+        {
+            foreach (Vector3d reference in references)
+            {
+                double component = vector.DotProduct(reference);
+                if (Math.Abs(component) > AxisTolerance)
+                {
+                    return component > 0.0 ? vector : vector.MultiplyBy(-1.0);
+                }
+            }
+            return vector;
         }
         /// <summary>
         /// Returns true when any Solid3d in the block definition IsNull. The definition is opened
